When an item cannot be upgraded, the equipment popup greys out the upgrade button and gives no explanation. Players cannot tell an item at its level cap from one that is not theirs, or from a popup opened in the MainGame scene. Show a short reason with the item's info text, in the player's language, with the window still fitting the text. Popups that allow upgrading should look as they do now.

Reflesh folds three different situations into a single condition: myLevel has reached myMaxLevel, CheckPartbelong returns false, or the loaded scene is MainGame. Whichever holds, the result is the same: the upgrade label turns grey and the collider on its parent is switched off. The code knows which test succeeded but throws that away, so the player gets a dead button and has to guess. The remedies differ, since a capped item is finished while one opened in MainGame can probably be upgraded later from another scene.

I want to split the condition into a chain that picks one reason, then disable the button whenever a reason was picked. The chain keeps the present order, level first, then ownership, then scene, so CheckPartbelong is still skipped for a capped item and the button is disabled in exactly the same cases. When several apply, only the first is named. That order also reads well: telling someone to leave the game makes little sense if the item is already at its cap. I start the reason at null, so "nothing blocks the upgrade" is distinct from any text.

The reason could replace the wording on the upgrade button, but a sentence would probably overflow a button label, and the button would no longer say what it is for. The info text suits it better, because tempH is computed from that label's height just below, and the button and window are placed from it. Appending the reason before that measurement lets the existing layout absorb the extra line, whereas appending it afterwards would leave the window too short. The comment on tempH should mention that the reason is counted. The wording goes into static templates beside CSElo, with English and Chinese on either side of "{l}", and GetACutFormString probably picks the side from GlobalOption.langIndex as it does for such templates.

Take an item at level 30 of 30. Today the label goes grey, the collider goes off and the info text is left alone. With the change the same two things happen and the info text gains a new line reading "Already at max level." in English. If the text was 100 high and the line adds 20, tempH falls from 134 to 114, so the window shrinks by 20 less. For an item at level 5 of 30 that belongs to the player, outside MainGame, no reason is chosen, so the colour, collider, text and layout stay as they are today.

A test should pin down each of the three reasons, the precedence when a capped item is opened in MainGame, and the unchanged info text when upgrading is allowed. I know of an existing test that reads titleTextMesh, which this does not touch. One thing still to check is that the info label is filled afresh on every Reflesh, as otherwise a second call would stack the reason twice.

@@ -48,6 +48,9 @@
 	public static			string 							CSShardInfo = "Could exchange for a part in the armory.{l}可至重工厂合成完整军备\n合成需要 {num}片";
 	public static			string 							CSDefault = "OK{l}确定";
 	public static			string 							CSElo = "Elv  {l}进化  ";
+	public static			string 							CSBlockMaxLevel = "Already at max level.{l}已达到最高等级";
+	public static			string 							CSBlockNotOwned = "You do not own this equipment.{l}尚未拥有该军备";
+	public static			string 							CSBlockInGame = "Cannot be upgraded during a game.{l}游戏中无法升级";
 	
 	public virtual void ButtonTap (string text)  { if (messageSent) return; messageSent = true; this.manager.ButtonTap(text); }
 	/// <summary>
@@ -118,16 +121,28 @@
 			eloBlankStars[i].SetActive(true);
 			}
 		
-		// Greys the upgrade label and turns off its parent's collider so it takes no taps. This
-		// happens at max level, when CheckPartbelong returns false, or in the MainGame scene.
-		if(myEquip.myLevel >= myEquip.myMaxLevel || PlayerData.singleTon.CheckPartbelong(myEquip) == false || Application.loadedLevelName == "MainGame")
+		// Picks the first reason that blocks an upgrade: max level, CheckPartbelong returning
+		// false, or the MainGame scene. It stays null when the upgrade is possible.
+		string blockReason = null;
+		if(myEquip.myLevel >= myEquip.myMaxLevel)
+			blockReason = CSBlockMaxLevel;
+		else if(PlayerData.singleTon.CheckPartbelong(myEquip) == false)
+			blockReason = CSBlockNotOwned;
+		else if(Application.loadedLevelName == "MainGame")
+			blockReason = CSBlockInGame;
+		
+		// Greys the upgrade label, turns off its parent's collider so it takes no taps, and adds
+		// the reason to the info text. This has to come before tempH is measured.
+		if(blockReason != null)
 			{
 			upgradeButtonLabel.color = Color.grey;
 			upgradeButtonLabel.transform.parent.collider.enabled = false;
+			infoTextMesh.text += "\n" + GlobalFormulaForEquipSystem.GetACutFormString(blockReason, "{l}", GlobalOption.langIndex);
 			}
 		
 		
-		// tempH is 234 minus the info label's height (scale times relative size). A 100-high text
+		// tempH is 234 minus the info label's height (scale times relative size), with any
+		// upgrade reason included. A 100-high text
 		// gives 134: the button moves up 134, the window shrinks by 134 and rises 67, and the
 		// popup drops 67.
 		var tempH = 234 - infoTextMesh.transform.localScale.y * infoTextMesh.relativeSize.y;
